A verified web link can open in the browser even though the app could show it itself. This happens when the first link handler that accepts the link fails to evaluate it: the search stops there, and later handlers are never asked. The search should continue until an accepting handler yields a target, and a web request should be the last resort. Callers of BuildNavigationRequestMessageFromWebsiteLink should see the same improvement.

The code that decides between navigation, the now-playing view and a web request should also become flat, with the now-playing fallback written once. All other outcomes must stay as they are.

There are two problems here, and both concern how a link gets its destination. The first is a behaviour gap in BuildNavigationRequestMessageFromWebsiteLink. The second is the shape of the code in Handle that acts on the result. I treat them together because the answer "no handler could open this" is only useful if the code that receives it is easy to follow.

The gap comes from the way the handler is selected. The method calls FirstOrDefault on _linkHandlers with Handles as the predicate, so it picks exactly one handler. Its comment says plainly that the others are not consulted, even if Evaluate later fails. Handles is only a claim based on the segments and the query, while Evaluate is what produces a success flag, a target and data. A handler with a broad Handles can therefore claim a link, fail to evaluate it, and block a more suitable handler further down the list.

Take a verified https link with the path /movies/123 and two handlers that both accept it. The first returns false from Evaluate, and the second would return true with a target and an "id" of 123. Under the present lines only the first handler is evaluated, the condition on resultIsSuccessful and target is false, and the method reports that no handler was found. Handle then builds a WebRequestMessage for the full URL. With the search continuing, the second handler is evaluated, its target and id go into the message, and Handle sends that navigation message instead.

The smallest sound fix is to turn the single selection into a foreach over _linkHandlers.Where with the same predicate. The block that used to run for a non-null linkHandler becomes the loop body and keeps its indentation and its logging. If the first accepting handler succeeds, the result is the same as today, because the first success ends the search.

Laziness matters here. Where evaluates its predicate only as the loop advances, so a later handler's Handles is not called until the accepting handlers before it have failed. Collecting all accepting handlers into a list first would call Handles on every handler for every link, which is extra work and a change for links that already resolve. Sorting handlers by how specific they are would need information that ILinkHandler probably does not offer, and list order already expresses the priority.

A failed attempt must leave nothing behind for the next handler. The message is written only inside the block guarded by resultIsSuccessful && target != null, beginning with message.Target, so a handler that fails or returns no target has not touched it. I want a short comment at that condition, because falling through it now means "go on with the next handler" and no longer means "give up". One assumption remains: a handler should not modify the segments or query parameters it receives, since the next handler gets the same objects. That is probably true of the existing handlers, but it still has to be checked.

An exception thrown by Evaluate is a different case. It propagates today, and it will still propagate, because I do not want to hide a broken handler behind the next one. Only the declared failure result moves the search along.

The method is public, so a direct caller notices the difference as well: it can now receive true and a filled message where it used to receive false. A summary on the method should state this contract, including that the message stays unfilled when the result is false. The signature does not change. The bootstrapper registers ExternalLinkHandler as a single instance behind IExternalLinkHandler, and nothing about that registration has to move.

Handle is the second half. It sets Target to ApplicationView.MoviesNowPlaying, adds the "now-playing" context and sends the message in five separate places. One of these can never run: after the outer branch has established that message?.Link is not empty, the inner code reads the same property into link and tests it for emptiness again. The real decisions sit inside nested else branches, so it takes effort to see that every rejection ends in the same place.

I prefer early returns with one private method for the fallback. Handle then reads in order: parse the link, report it, check that it is a verified web link, try the handlers, and finally send the web request. The empty checks can go completely, because Uri.TryCreate returns false for both a null and an empty string. A null message gives a null link through message?.Link and is rejected at the same point as a relative string.

Two inputs show that this preserves the results. For the link "movies/123", the present code passes both emptiness tests, fails TryCreate and sends the now-playing message; the flat version fails TryCreate and sends the same message. For a null message, the present code takes the first branch, while the flat version gets null from message?.Link and again fails TryCreate. In both cases ReportDeepLink is not called, before or after.

The order around analytics and verification has to be kept with care. Every absolute link is reported before its scheme is examined, so the report stays directly after parsing. UrlIsValid is asked only for http and https today, and the short-circuiting && in the new check keeps it that way: a custom scheme is rejected without a call to the verification service. A link that fails verification still goes to the fallback and never reaches the handlers or the web request.

I considered letting one method return the message to send, with a single Send at the end. Navigation and web requests are different message types, though, and the messenger probably selects subscribers by the static type argument, so sending through a shared base type could miss them. Separate Send calls with concrete types avoid that risk. The fallback method receives the navigation message that Handle has already created, so IsFromExternalLink stays set on it.

The file's header comment and the two comments around the search describe the first accepting handler as final, so they have to change with the behaviour. The constructor comment about list order should say that it decides which accepting handler is tried first. Tests should pin down that a failing first handler leads to the second, that a succeeding first handler leaves the second unasked, and that a web request is sent when all accepting handlers fail. They should also cover the fallback for null, empty, relative, custom-scheme and unverified links, together with whether ReportDeepLink and UrlIsValid are called in each case.

@@ -3,9 +3,9 @@
  * to the messenger, and Handle either parks the message in application state until the app is
  * fully loaded or resolves it right away. Empty, unparsable, non-web or unverified links all fall
  * back to the now-playing movies view. Verified http and https links go through
- * BuildNavigationRequestMessageFromWebsiteLink, which asks the injected ILinkHandler list for the
- * first handler that accepts the path segments and query. A link that no handler can evaluate is
- * sent on as a WebRequestMessage instead.
+ * BuildNavigationRequestMessageFromWebsiteLink, which goes through the injected ILinkHandler list
+ * until a handler that accepts the path segments and query also yields a target. A link that no
+ * handler can evaluate is sent on as a WebRequestMessage instead.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +45,8 @@
         )
         {
             // Copies the injected handlers into a new list, so later changes to the caller's list
-            // do not change which handlers are tried; list order is the matching priority.
+            // do not change which handlers are tried; list order decides which of several
+            // accepting handlers is tried first.
             _linkHandlers = linkHandlers.ToList();
             _sequenceFactory = sequenceFactory;
             _applicationState = applicationStateService;
@@ -60,6 +61,11 @@
             SubscribeToEvents();
         }
 
+        /// <summary>
+        /// Tries the handlers in list order and fills the message from the first one that accepts
+        /// the link and evaluates it to a target. Returns false, with the message left unfilled,
+        /// when no handler does.
+        /// </summary>
         public bool BuildNavigationRequestMessageFromWebsiteLink(NavigationRequestMessage message, Uri uri)
         {
             string path = uri.AbsolutePath.ToLower();
@@ -74,17 +80,17 @@
             _logger.Log(new LogMessage().ForMethod(nameof(BuildNavigationRequestMessageFromWebsiteLink)).WithLevel(LogLevel.Debug)
                 .WithDescription($"Attempting to parse the link '{uri}'"));
 
-            // The first handler in list order whose Handles accepts the segments and query wins;
-            // the others are not consulted, even if its Evaluate later fails.
-            ILinkHandler linkHandler = _linkHandlers.FirstOrDefault(item => item.Handles(segments, queryParameters));
-
-            if (linkHandler != null)
+            // Where is lazy, so a later handler is asked only after every accepting handler before
+            // it has failed to evaluate the link; the first success ends the search.
+            foreach (ILinkHandler linkHandler in _linkHandlers.Where(item => item.Handles(segments, queryParameters)))
             {
                 _logger.Log(new LogMessage().ForMethod(nameof(BuildNavigationRequestMessageFromWebsiteLink)).WithLevel(LogLevel.Debug)
                     .WithDescription($"Found handler '{linkHandler.GetType().Name}'"));
 
                 (bool resultIsSuccessful, ApplicationView? target, Dictionary<string, string> data) = linkHandler.Evaluate(uri.ToString(), segments, queryParameters);
 
+                // A handler that fails or returns no target has not touched the message, so the
+                // search simply goes on with the next accepting handler.
                 if (resultIsSuccessful && target != null)
                 {
                     message.Target = target.Value;
@@ -106,8 +112,8 @@
                 }
             }
 
-            // Reached both when no handler matches and when the matched handler fails or returns
-            // no target; the message is then left unfilled and false is returned.
+            // Reached both when no handler matches and when every matching handler fails or
+            // returns no target; the message is then left unfilled and false is returned.
             _logger.Log(new LogMessage().ForMethod(nameof(BuildNavigationRequestMessageFromWebsiteLink)).WithLevel(LogLevel.Debug)
                 .WithDescription("Could not find a link handler for the specified link"));
 
@@ -135,82 +141,60 @@
                 IsFromExternalLink = true
             };
 
-            // A null message or empty link falls back to the now-playing movies view with context
-            // "now-playing"; the same fallback is repeated for each rejection below.
-            if (string.IsNullOrEmpty(message?.Link))
-            {
-                navigationRequestMessage.Target = ApplicationView.MoviesNowPlaying;
-                navigationRequestMessage.WithContext("now-playing");
-
+            // Only absolute URIs are handled. TryCreate also returns false for a null or empty
+            // link, so those get the same fallback as a relative string such as "movies/123".
+            string link = message?.Link;
+            if (!Uri.TryCreate(link, UriKind.Absolute, out Uri uri))
+            {
+                SendNowPlayingFallback(navigationRequestMessage);
+                return;
+            }
+
+            // Every absolute link is reported to analytics, including ones later rejected for
+            // their scheme or by verification.
+            _analyticsService.ReportDeepLink(link);
+
+            if (!IsVerifiedWebLink(uri))
+            {
+                SendNowPlayingFallback(navigationRequestMessage);
+                return;
+            }
+
+            // The handler search fills navigationRequestMessage in place, so the modified message
+            // is sent only when a handler succeeded.
+            if (BuildNavigationRequestMessageFromWebsiteLink(navigationRequestMessage, uri))
+            {
                 _messenger.Send(navigationRequestMessage);
-            }
-            else
-            {
-                string link = message?.Link;
-                if (string.IsNullOrEmpty(link))
-                {
-                    navigationRequestMessage.Target = ApplicationView.MoviesNowPlaying;
-                    navigationRequestMessage.WithContext("now-playing");
-
-                    _messenger.Send(navigationRequestMessage);
-                    return;
-                }
-
-                // Only absolute URIs are handled, so a relative string such as "movies/123" fails
-                // here and gets the fallback.
-                if (!Uri.TryCreate(link, UriKind.Absolute, out Uri uri))
-                {
-                    navigationRequestMessage.Target = ApplicationView.MoviesNowPlaying;
-                    navigationRequestMessage.WithContext("now-playing");
-
-                    _messenger.Send(navigationRequestMessage);
-                }
-                else
-                {
-                    // Every absolute link is reported to analytics, including ones later rejected
-                    // for their scheme or by verification.
-                    _analyticsService.ReportDeepLink(link);
-
-                    // Only web schemes are verified and matched; any other scheme, such as a
-                    // custom app scheme, takes the fallback.
-                    if (uri.Scheme == "http" || uri.Scheme == "https")
-                    {
-                        bool linkIsVerified = _linkVerificationService.UrlIsValid(uri.ToString());
-
-                        if (!linkIsVerified)
-                        {
-                            navigationRequestMessage.Target = ApplicationView.MoviesNowPlaying;
-                            navigationRequestMessage.WithContext("now-playing");
-
-                            _messenger.Send(navigationRequestMessage);
-
-                            return;
-                        }
-
-                        // The handler search fills navigationRequestMessage in place, so the
-                        // modified message is sent only when a handler succeeded.
-                        bool canBeHandled = BuildNavigationRequestMessageFromWebsiteLink(navigationRequestMessage, uri);
-                        if (canBeHandled)
-                        {
-                            _messenger.Send(navigationRequestMessage);
-                        }
-                        else
-                        {
-                            // Verified links that no handler matches are passed on as a web
-                            // request for the full URL rather than being dropped.
-                            WebRequestMessage webMessage = new WebRequestMessage(uri.ToString(), null);
-                            _messenger.Send(webMessage);
-                        }
-                    }
-                    else
-                    {
-                        navigationRequestMessage.Target = ApplicationView.MoviesNowPlaying;
-                        navigationRequestMessage.WithContext("now-playing");
-
-                        _messenger.Send(navigationRequestMessage);
-                    }
-                }
-            }
+                return;
+            }
+
+            // Verified links that no handler can evaluate are passed on as a web request for the
+            // full URL rather than being dropped.
+            WebRequestMessage webMessage = new WebRequestMessage(uri.ToString(), null);
+            _messenger.Send(webMessage);
+        }
+
+        /// <summary>
+        /// Accepts only http and https links that pass verification. Any other scheme, such as a
+        /// custom app scheme, is rejected without asking the verification service.
+        /// </summary>
+        private bool IsVerifiedWebLink(Uri uri)
+        {
+            bool isWebScheme = uri.Scheme == "http" || uri.Scheme == "https";
+
+            return isWebScheme && _linkVerificationService.UrlIsValid(uri.ToString());
+        }
+
+        /// <summary>
+        /// Sends the message to the now-playing movies view, the destination of every rejected
+        /// link.
+        /// </summary>
+        private void SendNowPlayingFallback(NavigationRequestMessage navigationRequestMessage)
+        {
+            navigationRequestMessage.Target = ApplicationView.MoviesNowPlaying;
+            navigationRequestMessage.WithContext("now-playing");
+
+            _messenger.Send(navigationRequestMessage);
         }
 
         /// <summary>
